The client width-over-height ratio is worked out by hand in three places: the constructor, the aspect-ratio pass and the public re-capture call. Only one of them notes the zero-height caveat. The ratio should be defined once, with no change in behaviour.

The helper needs the client aspect ratio in three spots. The constructor divides `mainForm.ClientSize.Width` by `mainForm.ClientSize.Height` to seed `aspectRatio`, with a comment about zero height. `UpdateSizeAndAspectRatio` reads `ClientSize` into `sz` and divides `sz.Width` by `sz.Height` to get `currAR`. `UpdateAspectRatio` repeats the constructor's expression to re-capture the ratio. These are one idea spelled three ways. The warning that a zero client height yields infinity or NaN sits only beside the constructor, yet it applies equally to `currAR` and to the re-capture. If someone later changes how the ratio is taken, for example guarding the zero case, they would have to find all three copies.

I want a single private method that reads `mainForm.ClientSize` and returns width over height as a double, and I want every spot to call it. The caveat comment moves onto that method's summary, so it covers all uses. I am not guarding against zero height here, because that would change the sizing results, and this is meant as a pure simplification.

`UpdateSizeAndAspectRatio` still needs `sz` for the later size math, so it keeps reading `ClientSize` into `sz`. Only `currAR` switches to the helper. Nothing has changed `ClientSize` between the two reads, so the value is identical. The constructor comment shrinks to say the ratio is taken once from the current client shape, since the zero-height note now lives on the helper. No public member changes: `UpdateAspectRatio`, `UpdateMaxSize` and the constructor keep their signatures, and callers such as the test that calls `UpdateAspectRatio` then `UpdateMaxSize` see the same sizes.

For a client of 300x150, the old expression gives 2.0 and the helper gives 2.0. The later clamp to a max of 400x150 then behaves exactly as before. For a client of 300x0, both give positive infinity, and for 0x0 both give NaN, so the `currAR != aspectRatio` check behaves the same. A test could pin that constructing, calling `UpdateAspectRatio`, and calling `UpdateMaxSize` still produce the same client sizes as today.

@@ -57,9 +57,8 @@
             this.maxWidth = 0;
             this.maxHeight = 0;
         
-            // Ratio is client width over height taken once here; a zero client height gives
-            // infinity or NaN, which the size math below then uses.
-            this.aspectRatio = (double)mainForm.ClientSize.Width / mainForm.ClientSize.Height;
+            // Ratio is taken once here from the current client shape.
+            this.aspectRatio = GetClientAspectRatio();
 
             // Attach our parent form
             SwitchParentForm( parentForm );
@@ -140,7 +139,7 @@
             if ( keepAspectRatio )
             {
                 Size sz = mainForm.ClientSize;
-                double currAR = (double)sz.Width / sz.Height;
+                double currAR = GetClientAspectRatio();
 
                 // Only change the size if we need to
                 if ( currAR != aspectRatio || ( maxW != 0 && maxH != 0 && (sz.Height > maxH || sz.Width > maxW) ) )
@@ -330,10 +329,18 @@
             keepAspectRatio = keepAspect;
         }
 
+        /// <summary> Current client width over height of the form; a zero client height gives
+        /// infinity or NaN, which the size math then uses </summary>
+        private double GetClientAspectRatio()
+        {
+            Size sz = mainForm.ClientSize;
+            return (double)sz.Width / sz.Height;
+        }
+
         /// <summary> Update keep aspect ratio </summary>
         public void UpdateAspectRatio()
         {
-            aspectRatio = (double)mainForm.ClientSize.Width / mainForm.ClientSize.Height;
+            aspectRatio = GetClientAspectRatio();
             // Takes the current client shape as the new ratio to keep, then reapplies the max
             // limits against it.
             MainForm_ResizeEnd( null, null );
